The foreign-income schedule should carry one entry per country, but it goes wrong when a country has two rows under the same income head. Only the first row counts towards that head. The second then opens another entry for the same country, which repeats the amounts of any other heads listed further down. A row with an unrecognised head causes the same repetition.

Please produce a single entry per country, with all rows of a head added together and rounded once. Country code and tax number come from the country's first row, and the relief text from the first row of the head that has one. Overstated foreign income in a return is serious.

The schedule is meant to group the grid by country, and the temporary marker in column 9 is what keeps a country from being opened twice. That only works if every row of a country is marked while the country is being handled. Today the code marks the starting row, and after that each head scan marks the single row it matches before it breaks out. Any other row of the country stays unmarked.

Two kinds of row slip through. The first is a second row with the same country and the same head, because the scan stops at the first match. The second is a row whose column 3 is none of the four head names, and the comment beside the match test says outright that no scan flags it. When the outer pass reaches either kind, it sees a country name with no marker and starts a new entry.

The new entry is worse than a plain duplicate. The scans compare only the country and the head and never look at column 9, so from the later starting row they pick up rows that the first entry has already used. The same money lands in two entries for one country.

Take three rows for country A: House Property 100, House Property 50, and Business or Profession 200, with those amounts in column 4. The present lines give a first entry with House Property 100, Business 200 and a country total of 300, then a second entry with House Property 50, Business 200 again and a total of 250. The two entries together claim 550 where the grid holds 350. With the new lines there is one entry, with House Property 150, Business 200 and a total of 350.

The unrecognised head behaves in a similar way. With House Property 100, then a row headed Salary with 70, then Other Sources 30, the present lines open a second entry at the Salary row, and that entry reads Other Sources 30 once more. The new lines give one entry totalling 130. The 70 still belongs to no head and appears in no total, exactly as before. Deciding what to do with such a row is a separate question, and I don't want to guess a head for it.

The first half of the cure is to mark all rows of the country as soon as its entry is opened. A short loop from i to lastRow compares column 0 with countryName and writes the marker. It uses the same exact comparison as the scans, so what counts as the same country doesn't change. The marking inside the four scans then has no purpose and goes away, and the rule lives in one place.

Marking alone would stop the repeated entries but would silently lose the 50 in the first example, so the second half is to add up the rows of each head. I considered simply dropping the break and using += on the head fields. That would round every row separately: two House Property rows of 100.4 and 200.4 would give 100 plus 200, so 300, while the country total rounds 300.8 to 301. A return whose head and total disagree for no visible reason is not something I want to introduce.

So AddFSIHeadColumn sums one column as a double, adds the unrounded sum to the country total through a ref parameter, and returns the sum rounded once. For that example the head gives 301 and so does the total. For a head with a single row of 100.4 it returns 100, as today, because the conversion is the same Val, then string, then Long chain applied to the same number. I keep that chain rather than switching to Math.Round so that single-row heads can't drift in any corner.

I also thought about refusing to let the scans read marked rows and keeping several entries per country. That would avoid the double count, but the schedule would still show one country more than once, which contradicts the one-entry-per-country description above the method and the idea of a country-wise total. Summing fits the shape of the output better.

The DTAA relief value is text and can't be summed. A head has only one such field, so one row has to supply it. FirstFSIReliefText starts with the first matching row and looks further down only while the text it holds is empty. With one row, that is the very text copied today, including an empty one. If two rows carry different texts, the first wins, and I accept that because the output has nowhere to put the second.

Country code and tax identification number are already read from the row that opens the entry, and that stays. The difference is that a later row with another tax number no longer gets an entry of its own to show it in. Since rows of one country under different heads are already folded together this way, treating repeated heads the same is consistent.

The scans themselves stay: they find the first row of each head and decide whether the head has any row at all. The two helpers take that row as their starting point, so nothing above it is read, and the break is still right because the later rows have been summed by then. The match rule used by the helpers sits in IsFSIHeadRow and mirrors the scan's test, binary comparison on the displayed text of columns 0 and 3. The extra passes over a hand-filled grid should cost nothing noticeable.

Some comments would become false and need to follow: the opening description that says one row is taken per head, the remark about rows no scan flags, the one about taking only the first match, and the Capital Gain note about first match and flagging. The form calls GenerateScheduleFSI(ref objITR7), and that signature is untouched, so the call compiles as it is and simply receives the corrected list.

A test should pin down the first example as a single entry with 150, 200 and 350, and the Salary example as a single entry with 130. It should also cover the rounding case with 301 in both places, an empty relief text on the first row followed by a filled one on the second, and two countries interleaved so that each keeps only its own rows. A grid with one row per head should come out as it does now, which guards the ordinary case.

@@ -1,8 +1,8 @@
 /*
  * Fills two schedules of an ITR7 return object from spreadsheet grids on this form. The 115BBI
  * schedule copies seven fixed cells of one column into whole-number fields. The FSI schedule
- * groups the rows of a foreign-income grid by country name. For each country it takes one row per
- * income head from four named heads, zero-fills heads that have no row, and adds a rounded country
+ * groups the rows of a foreign-income grid by country name. For each country it adds up the rows of
+ * each of four named income heads, zero-fills heads that have no row, and adds a rounded country
  * total. Column 9 of that grid is used as a temporary "handled" marker while the rows are read,
  * and the method blanks it again before returning.
  */
@@ -47,6 +47,57 @@
             // fields above, so it stays correct only as long as the grid itself keeps that cell up
             // to date.
             ITR7.Schedule115BBI.Total = Convert.ToInt64(Math.Round(Conversion.Val(this.spr115BBI_Sheet1.Cells[6, 1].Value)));
+        }
+
+        /// <summary>
+        /// Tells whether a row of the foreign-income grid belongs to the given country and income
+        /// head. Both are compared exactly and case-sensitively on the displayed text.
+        /// </summary>
+        private bool IsFSIHeadRow(int row, string countryName, string incomeHead)
+        {
+            return Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 0].Text, countryName, false) == 0
+                && Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, incomeHead, false) == 0;
+        }
+
+        /// <summary>
+        /// Adds up one amount column over every row of a country and income head, from startRow
+        /// down. The unrounded sum is added to countryTotal, so that total is rounded only once, at
+        /// the end. The return value is the same sum rounded to a whole number for the head itself.
+        /// </summary>
+        private long AddFSIHeadColumn(int startRow, string countryName, string incomeHead, int column, ref double countryTotal)
+        {
+            double headTotal = 0.0;
+            for (int row = startRow; row < this.sprITR2SchdFSI_Sheet1.NonEmptyRowCount; row++)
+            {
+                if (this.IsFSIHeadRow(row, countryName, incomeHead))
+                {
+                    headTotal += Conversion.Val(this.sprITR2SchdFSI_Sheet1.Cells[row, column].Value);
+                }
+            }
+            countryTotal += headTotal;
+            return Conversions.ToLong(Conversions.ToString(headTotal));
+        }
+
+        /// <summary>
+        /// Returns the DTAA relief text of startRow, which must be the first row of the given
+        /// country and income head. If that text is empty, the next row of the same head that has
+        /// one supplies it.
+        /// </summary>
+        private string FirstFSIReliefText(int startRow, string countryName, string incomeHead)
+        {
+            string reliefText = this.sprITR2SchdFSI_Sheet1.Cells[startRow, 8].Text;
+            for (int row = startRow + 1; row < this.sprITR2SchdFSI_Sheet1.NonEmptyRowCount; row++)
+            {
+                if (Operators.CompareString(reliefText, "", false) != 0)
+                {
+                    break;
+                }
+                if (this.IsFSIHeadRow(row, countryName, incomeHead))
+                {
+                    reliefText = this.sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
+                }
+            }
+            return reliefText;
         }
 
         /// <summary>
@@ -115,10 +166,16 @@
                                 countryName = this.sprITR2SchdFSI_Sheet1.Cells[i, 0].Text;
                                 scheduleFSIDtlsJson.CountryCode = this.sprITR2SchdFSI_Sheet1.Cells[i, 1].Text;
                                 scheduleFSIDtlsJson.TaxIdentificationNo = Strings.Trim(this.sprITR2SchdFSI_Sheet1.Cells[i, 2].Text);
-                                // Flagging the starting row at once means it can never start a
-                                // second entry. Its own figures are still picked up by whichever
-                                // head scan below matches its column 3.
-                                this.sprITR2SchdFSI_Sheet1.Cells[i, 9].Text = "1";
+                                // Every row of this country is flagged at once, whatever its head,
+                                // so none of them can start a second entry. Their figures are
+                                // still picked up by whichever head scan below matches column 3.
+                                for (int countryRow = i; countryRow <= lastRow; countryRow++)
+                                {
+                                    if (Operators.CompareString(countryName, this.sprITR2SchdFSI_Sheet1.Cells[countryRow, 0].Text, false) == 0)
+                                    {
+                                        this.sprITR2SchdFSI_Sheet1.Cells[countryRow, 9].Text = "1";
+                                    }
+                                }
                                 int found = 0;
                                 checked
                                 {
@@ -139,32 +196,22 @@
                                         // A row matches when its country text and its column 3
                                         // head both equal the wanted values exactly, using binary
                                         // comparison. A row whose head is none of the four names
-                                        // is flagged by no scan and adds nothing to any total.
+                                        // is matched by no scan and adds nothing to any total.
                                         if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "House Property", false) == 0)
                                         {
                                             found = 1;
-                                            // Flagging the matched row stops the outer loop from
-                                            // treating it as the start of another country when i
-                                            // reaches it.
-                                            this.sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
                                             scheduleFSIDtlsJson.IncFromHP = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromHPJson();
-                                            // The per-head field is converted through Val, then
-                                            // string, then Long. The running total instead adds
-                                            // the unrounded double, so the country total is
-                                            // rounded only once, at the end.
-                                            scheduleFSIDtlsJson.IncFromHP.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                            totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                            scheduleFSIDtlsJson.IncFromHP.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                            totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                            scheduleFSIDtlsJson.IncFromHP.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                            totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                            scheduleFSIDtlsJson.IncFromHP.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                            totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
+                                            // Each call sums its column over this row and all
+                                            // later rows of the same country and head.
+                                            scheduleFSIDtlsJson.IncFromHP.IncFrmOutsideInd = this.AddFSIHeadColumn(row, countryName, "House Property", 4, ref totalIncome);
+                                            scheduleFSIDtlsJson.IncFromHP.TaxPaidOutsideInd = this.AddFSIHeadColumn(row, countryName, "House Property", 5, ref totalTaxPaid);
+                                            scheduleFSIDtlsJson.IncFromHP.TaxPayableinInd = this.AddFSIHeadColumn(row, countryName, "House Property", 6, ref totalTaxPayable);
+                                            scheduleFSIDtlsJson.IncFromHP.TaxReliefinInd = this.AddFSIHeadColumn(row, countryName, "House Property", 7, ref totalTaxRelief);
                                             // The DTAA relief text is copied as displayed, without
                                             // any numeric conversion.
-                                            scheduleFSIDtlsJson.IncFromHP.DTAAReliefUs90or90A = this.sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
-                                            // Only the first matching row from i downward is taken
-                                            // for each head.
+                                            scheduleFSIDtlsJson.IncFromHP.DTAAReliefUs90or90A = this.FirstFSIReliefText(row, countryName, "House Property");
+                                            // The later rows of this head are already included, so
+                                            // the scan stops at the first match.
                                             break;
                                         }
 
@@ -201,17 +248,12 @@
                                         if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Business or Profession", false) == 0)
                                         {
                                             found = 1;
-                                            this.sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
                                             scheduleFSIDtlsJson.IncFromBusiness = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncFromBusinessJson();
-                                            scheduleFSIDtlsJson.IncFromBusiness.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                            totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                            scheduleFSIDtlsJson.IncFromBusiness.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                            totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                            scheduleFSIDtlsJson.IncFromBusiness.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                            totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                            scheduleFSIDtlsJson.IncFromBusiness.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                            totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
-                                            scheduleFSIDtlsJson.IncFromBusiness.DTAAReliefUs90or90A = this.sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
+                                            scheduleFSIDtlsJson.IncFromBusiness.IncFrmOutsideInd = this.AddFSIHeadColumn(row, countryName, "Business or Profession", 4, ref totalIncome);
+                                            scheduleFSIDtlsJson.IncFromBusiness.TaxPaidOutsideInd = this.AddFSIHeadColumn(row, countryName, "Business or Profession", 5, ref totalTaxPaid);
+                                            scheduleFSIDtlsJson.IncFromBusiness.TaxPayableinInd = this.AddFSIHeadColumn(row, countryName, "Business or Profession", 6, ref totalTaxPayable);
+                                            scheduleFSIDtlsJson.IncFromBusiness.TaxReliefinInd = this.AddFSIHeadColumn(row, countryName, "Business or Profession", 7, ref totalTaxRelief);
+                                            scheduleFSIDtlsJson.IncFromBusiness.DTAAReliefUs90or90A = this.FirstFSIReliefText(row, countryName, "Business or Profession");
                                             break;
                                         }
 
@@ -229,7 +271,7 @@
 
                                     found = 0;
                                     // This scan handles the "Capital Gain" head and follows the
-                                    // same rules of first match, flagging and zero-filling.
+                                    // same rules of summing and zero-filling.
                                     int capGainStart = i;
                                     capGainLastRow = (this.sprITR2SchdFSI_Sheet1.NonEmptyRowCount - 1);
                                     row = capGainStart;
@@ -243,17 +285,12 @@
                                         if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Capital Gain", false) == 0)
                                         {
                                             found = 1;
-                                            this.sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
                                             scheduleFSIDtlsJson.IncCapGain = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncCapGainJson();
-                                            scheduleFSIDtlsJson.IncCapGain.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                            totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                            scheduleFSIDtlsJson.IncCapGain.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                            totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                            scheduleFSIDtlsJson.IncCapGain.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                            totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                            scheduleFSIDtlsJson.IncCapGain.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                            totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
-                                            scheduleFSIDtlsJson.IncCapGain.DTAAReliefUs90or90A = this.sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
+                                            scheduleFSIDtlsJson.IncCapGain.IncFrmOutsideInd = this.AddFSIHeadColumn(row, countryName, "Capital Gain", 4, ref totalIncome);
+                                            scheduleFSIDtlsJson.IncCapGain.TaxPaidOutsideInd = this.AddFSIHeadColumn(row, countryName, "Capital Gain", 5, ref totalTaxPaid);
+                                            scheduleFSIDtlsJson.IncCapGain.TaxPayableinInd = this.AddFSIHeadColumn(row, countryName, "Capital Gain", 6, ref totalTaxPayable);
+                                            scheduleFSIDtlsJson.IncCapGain.TaxReliefinInd = this.AddFSIHeadColumn(row, countryName, "Capital Gain", 7, ref totalTaxRelief);
+                                            scheduleFSIDtlsJson.IncCapGain.DTAAReliefUs90or90A = this.FirstFSIReliefText(row, countryName, "Capital Gain");
                                             break;
                                         }
 
@@ -285,17 +322,12 @@
                                         if (Operators.CompareString(countryName, rowCountry, false) == 0 & Operators.CompareString(this.sprITR2SchdFSI_Sheet1.Cells[row, 3].Text, "Other Sources", false) == 0)
                                         {
                                             found = 1;
-                                            this.sprITR2SchdFSI_Sheet1.Cells[row, 9].Text = "1";
                                             scheduleFSIDtlsJson.IncOthSrc = new BriteRex.API21.ITR7U_24MainJson.ITR7Json.ScheduleFSIJson.ScheduleFSIDtlsJson.IncOthSrcJson();
-                                            scheduleFSIDtlsJson.IncOthSrc.IncFrmOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value)));
-                                            totalIncome += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 4].Value);
-                                            scheduleFSIDtlsJson.IncOthSrc.TaxPaidOutsideInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value)));
-                                            totalTaxPaid += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 5].Value);
-                                            scheduleFSIDtlsJson.IncOthSrc.TaxPayableinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value)));
-                                            totalTaxPayable += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 6].Value);
-                                            scheduleFSIDtlsJson.IncOthSrc.TaxReliefinInd = Conversions.ToLong(Conversions.ToString(Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value)));
-                                            totalTaxRelief += Conversion.Val(sprITR2SchdFSI_Sheet1.Cells[row, 7].Value);
-                                            scheduleFSIDtlsJson.IncOthSrc.DTAAReliefUs90or90A = this.sprITR2SchdFSI_Sheet1.Cells[row, 8].Text;
+                                            scheduleFSIDtlsJson.IncOthSrc.IncFrmOutsideInd = this.AddFSIHeadColumn(row, countryName, "Other Sources", 4, ref totalIncome);
+                                            scheduleFSIDtlsJson.IncOthSrc.TaxPaidOutsideInd = this.AddFSIHeadColumn(row, countryName, "Other Sources", 5, ref totalTaxPaid);
+                                            scheduleFSIDtlsJson.IncOthSrc.TaxPayableinInd = this.AddFSIHeadColumn(row, countryName, "Other Sources", 6, ref totalTaxPayable);
+                                            scheduleFSIDtlsJson.IncOthSrc.TaxReliefinInd = this.AddFSIHeadColumn(row, countryName, "Other Sources", 7, ref totalTaxRelief);
+                                            scheduleFSIDtlsJson.IncOthSrc.DTAAReliefUs90or90A = this.FirstFSIReliefText(row, countryName, "Other Sources");
                                             break;
                                         }
 
